The quality dialog for JPG, JPEG and BPG output offers only a bare number box with 1 to 100 in its label. Choosing a quality means typing or clicking the arrows one step at a time. The box gives no sense of where a value sits in the range, or which end trades size for quality. We want a slider beside the box, with hints at each end saying which way gives a smaller file and which gives better quality. The slider and the box should always agree. OK should save exactly what it saves today, and Cancel should still save nothing.

Today the dialog is one label, one NumericUpDown and two buttons. FormJPEG_Load sets the title from Format_Name() and puts the stored "<name>_Quality" int into numericUpDown1.Value. buttonOK_Click casts that decimal back to int, writes it under the same key and saves. InitializeComponent bounds the box to 1 and 100, places OK at (84, 50) and Cancel at (165, 50), and sizes the client area to 254 by 85. The logic is sound. What is missing is a faster and clearer way to pick a number in a wide range.

A TrackBar is the obvious control to add. It is in System.Windows.Forms, which the file already uses for every control it has. Like NumericUpDown, it implements ISupportInitialize, so it fits the existing BeginInit and EndInit pattern. I set its Minimum to 1 and Maximum to 100, matching the box. I give it SmallChange 1, LargeChange 10 and TickFrequency 10, so the arrow keys move one step, Page Up and Page Down move ten, and the ticks mark every tenth value.

I considered making the slider the source of truth and reading it in buttonOK_Click. I reject that. Load and OK are written against numericUpDown1, and the Load comment about the range and the throwing assignment describes the box. If the box stays the value that Load fills and OK reads, neither method has to change. The slider just mirrors the box. The stored format, the key names built by Format_Name() and the int cast all stay exactly as they are. Callers create the dialog and set iImageFormat to 48, 49 or 5. They need nothing new.

Synchronisation takes two small handlers. numericUpDown1_ValueChanged casts the box's value to int and assigns it to trackBar1.Value only when the two differ. trackBar1_ValueChanged does the reverse. The inequality checks make each handler stop once the other side already agrees, so there is no back-and-forth. Assigning an unchanged value would not raise ValueChanged again anyway, but the guard makes the intent plain.

I hook TrackBar.ValueChanged rather than Scroll. ValueChanged fires for mouse drags, arrow keys and Page Up/Down, and also for programmatic changes. The box only ever holds whole numbers, because DecimalPlaces stays at its default of zero. So the int cast loses nothing, and both controls share the same 1 to 100 range. Neither assignment can fall outside the other control's bounds.

Here is a user dragging the slider to 85 in the JPG dialog. trackBar1_ValueChanged sees the box at some other value and sets it to 85. That raises numericUpDown1_ValueChanged, which finds the slider already at 85 and does nothing. Pressing OK then stores 85 under JPG_Quality, just as typing 85 into the box does today. Now take opening the BPG dialog with BPG_Quality holding 30. Load assigns 30 to the box as before, the box's handler moves the slider to 30, and both show 30. Under the present code, only the box would show 30.

Initialisation order needs care. The NumericUpDown starts at 0, and its Minimum of 1 takes effect during its EndInit. That can raise ValueChanged while InitializeComponent is still running. So the slider must already exist and have its range set by then. All controls are created at the top of InitializeComponent, and I set the trackBar1 properties right after the box's. I also call EndInit on trackBar1 before EndInit on numericUpDown1. Any early sync therefore lands on a fully set-up slider, which accepts 1 because its Minimum is 1.

I also set trackBar1.Value to 1 explicitly in the designer block. Then the slider and the box agree from the start even if no event fires. If Load assigns 1, the box's value does not change, its handler is not raised, and the slider is already at 1. Any other stored value moves both controls through the handler.

Tab order and layout come next. Controls.Add assigns tab indexes in the order controls are added, because none of them sets TabIndex explicitly. I add trackBar1 right after numericUpDown1 so Tab goes from the box to the slider and then to the buttons. The slider sits at (12, 40) with a width of 228, spanning the same left edge as label1 and ending at the box's right edge (150 + 90 = 240). Below it go two small hint labels at y 85. labelSmaller reads "Smaller file" at the left. labelBetter reads "Better quality" in a fixed 100 by 13 box at (140, 85), aligned right so it ends at x 240. The buttons move from y 50 to y 108, keeping their x positions. The client height grows from 85 to 143 so they still fit with a margin.

The new fields go beside the existing control fields, with the same fully qualified System.Windows.Forms types the file uses. The alignment value is written as System.Drawing.ContentAlignment, in the same fully qualified style as System.Drawing.Point and System.Drawing.Size. No new using directive is needed, since the file already relies on System.Windows.Forms and writes System.Drawing names out in full.

Other comments need checking. The class summary should mention that the number can be set with the slider as well as the box. The header comment still holds as written. Load still reads the value into a 1 to 100 number box, and OK still writes that box back. The comment inside Load, about the stored int having to lie between 1 and 100 or the assignment throwing, is also still true, because Load is untouched. Only where the user sees the value grows.

A test should pin down several things. Setting numericUpDown1.Value to any value from 1 to 100 leaves trackBar1.Value equal to it. Setting trackBar1.Value does the same for the box. Showing the form for iImageFormat 48, 49 and 5 puts the stored quality in both controls. Pressing OK after moving only the slider saves that value under the right key: JPG_Quality, JPEG_Quality or BPG_Quality. Cancel still leaves the settings alone, since its button only carries DialogResult.Cancel and no handler. The bounds need a check too. Pressing Home and End on the slider should give 1 and 100 in the box and nothing beyond them.

@@ -10,12 +10,16 @@
 {
 	/// <summary>
 	/// The quality of the JPG, JPEG and BPG output. FormMain tells which of them through
-	/// iImageFormat (48, 49 or 5), and each keeps its own setting.
+	/// iImageFormat (48, 49 or 5), and each keeps its own setting. The quality can be typed in
+	/// the number box or dragged on the slider below it; the two always show the same value.
 	/// </summary>
 	public class FormJPEG : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numericUpDown1;
+		private System.Windows.Forms.TrackBar trackBar1;
+		private System.Windows.Forms.Label labelSmaller;
+		private System.Windows.Forms.Label labelBetter;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
@@ -57,6 +61,25 @@
 			Properties.Settings.Default.Save();
 		}
 
+		/// <summary>
+		/// Moves the slider to the number typed or spun in the box.
+		/// </summary>
+		private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+		{
+			int iQuality = (int)numericUpDown1.Value;
+			if (trackBar1.Value != iQuality)
+				trackBar1.Value = iQuality;
+		}
+
+		/// <summary>
+		/// Copies the slider's position into the box, which stays the value that OK saves.
+		/// </summary>
+		private void trackBar1_ValueChanged(object sender, EventArgs e)
+		{
+			if ((int)numericUpDown1.Value != trackBar1.Value)
+				numericUpDown1.Value = trackBar1.Value;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -64,7 +87,11 @@
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.trackBar1 = new System.Windows.Forms.TrackBar();
+			this.labelSmaller = new System.Windows.Forms.Label();
+			this.labelBetter = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -81,11 +108,40 @@
 			this.numericUpDown1.Location = new System.Drawing.Point(150, 12);
 			this.numericUpDown1.Name = "numericUpDown1";
 			this.numericUpDown1.Size = new System.Drawing.Size(90, 21);
+			this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
+			// 
+			// trackBar1
+			// 
+			this.trackBar1.Minimum = 1;
+			this.trackBar1.Maximum = 100;
+			this.trackBar1.Value = 1;
+			this.trackBar1.SmallChange = 1;
+			this.trackBar1.LargeChange = 10;
+			this.trackBar1.TickFrequency = 10;
+			this.trackBar1.Location = new System.Drawing.Point(12, 40);
+			this.trackBar1.Name = "trackBar1";
+			this.trackBar1.Size = new System.Drawing.Size(228, 45);
+			this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
+			// 
+			// labelSmaller
+			// 
+			this.labelSmaller.AutoSize = true;
+			this.labelSmaller.Location = new System.Drawing.Point(12, 85);
+			this.labelSmaller.Name = "labelSmaller";
+			this.labelSmaller.Text = "Smaller file";
+			// 
+			// labelBetter
+			// 
+			this.labelBetter.Location = new System.Drawing.Point(140, 85);
+			this.labelBetter.Name = "labelBetter";
+			this.labelBetter.Size = new System.Drawing.Size(100, 13);
+			this.labelBetter.Text = "Better quality";
+			this.labelBetter.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(84, 50);
+			this.buttonOK.Location = new System.Drawing.Point(84, 108);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.Text = "OK";
@@ -94,7 +150,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(165, 50);
+			this.buttonCancel.Location = new System.Drawing.Point(165, 108);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
@@ -103,9 +159,12 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(254, 85);
+			this.ClientSize = new System.Drawing.Size(254, 143);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericUpDown1);
+			this.Controls.Add(this.trackBar1);
+			this.Controls.Add(this.labelSmaller);
+			this.Controls.Add(this.labelBetter);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -114,6 +173,7 @@
 			this.Name = "FormJPEG";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Load += new System.EventHandler(this.FormJPEG_Load);
+			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
